The wave handling in Handlerjs1.Update is two long hand-copied ladders: ten near-identical branches that set SmoothLookAttt1's isPoint flags, and ten more that fire the per-wave latches. The saved wave is read from PlayerPrefs up to twenty times a frame. Any change to what a wave does, such as another point or a different delay, has to be made ten times without a slip. The wave-to-point mapping and the one-shot latch should each be defined once. Behaviour must stay the same for every wave value, including 5, 10 and out-of-range values.

Update does three things in order. It picks an aim point from the saved "waveis" value. It re-enables aiming, firing and movement while the crouch clip is in a window. It runs a one-shot disable the first time each wave from 1 to 10 is seen. The first and third parts are written as `else if` ladders keyed on `PlayerPrefs.GetInt("waveis")`, with one branch per value. Every point branch is the same ten assignments with a single `true` moved one line down. Every latch branch is the same four lines with a different check field. The only exception is wave 5, which disables the fire button directly instead of calling `Invoke("FireFalse", 0.1f)`.

The cost is not speed. It is that the rule behind the branches is never written down anywhere. The point rule is "wave N turns on isPoint N+1 and turns the rest off", and it exists only as 110 lines. A typo such as a second `true`, or a wrong index in one branch, would not stand out. The latch rule is "the first frame wave N is read, disable movement and schedule FireFalse", and it is repeated nine times with a single variant. Because of that repetition, the wave 5 variant is easy to miss.

I want each rule stated once. The saved value should be read into a local `wave` at the top of Update. The point selection becomes a range test, `wave >= 0 && wave <= 9`, followed by a call that turns on point `wave + 1`. That helper assigns each of the ten flags as `point == N`, so exactly one flag is true for points 1 to 10, and the other nine are cleared in the same call. Values outside 0 to 9 skip the call and leave the flags untouched. This keeps the documented "leaving them unchanged for any other value" behaviour.

For the latches I need the check fields to stay as they are. They are public and serialized, so scene data and perhaps other scripts rely on the names check1 to check10. An array would be tidier, but it would change the serialized layout and drop those fields. Instead I map a wave number to its field through two small switches. One reports whether the latch for a wave is still armed. The other clears it. Waves outside 1 to 10 fall to `default` and report false, which matches the present ladder having no branch for them.

I keep reading and clearing as separate steps on purpose. A single "test and clear" helper would be shorter, but it would change what happens when something throws. Today the check field is set to false only after the `enabled = false` line on the PlayerRelativeControl. If `player` has no such component, the as-cast yields null, that line throws, and the latch stays armed, so the next frame tries again. If I cleared the latch first, that retry would silently stop. So the new block checks the latch, runs the disables, and clears the latch last, in the same order as now.

Inside the block, the wave 5 variant becomes a plain `if (wave == 5)`. It sets the FireButton's `enabled` to false immediately. Every other wave calls `Invoke("FireFalse", 0.1f)`. After either branch, the PlayerRelativeControl is disabled. That is the same order as each present branch: fire button handling first, movement second. The comment about Invoke resolving FireFalse by its name string moves with the Invoke call, because it is still true and still worth knowing. The wave 5 comment moves onto the new branch.

Take waveis 3 as an example. Today the fourth branch of the first ladder sets isPoint4 true and the other nine false. The crouch block runs if its window applies. Then the third branch of the latch ladder sees check3 true, schedules FireFalse, disables movement and clears check3. Under the new lines, 3 passes the range test and point 4 is selected, with isPoint4 = (4 == 4) true and the rest false. The armed check for 3 returns check3, which is true. Invoke and the movement disable run, and then check3 is cleared. On the next frame the armed check returns false and nothing more happens, exactly as now.

Now take waveis 10. Today no point branch matches, so the flags keep whatever they had, most likely isPoint10 from wave 9. The latch ladder's last branch fires once on check10. Under the new lines, 10 fails `wave <= 9`, so the flags stay untouched. The armed check for 10 returns check10, and the Invoke path runs once. I keep the comment that wave 10 has a latch but no point, and reword it to say it falls outside the point range.

A value such as -1 or 11 matches nothing in either ladder today. In the new code it fails the range test and hits `default` in the armed check, so again nothing happens. Wave 0 selects point 1 and has no latch, both today and after the change.

One difference is that the wave is now read once, before the crouch block, instead of again after it. The crouch block only sets static flags, the shoot clip's speed and `enabled` properties. Setting `enabled = true` can run an OnEnable on those components, and in principle one could rewrite "waveis" in between. That is probably not the case for SmoothLookAttt1, FireButton or PlayerRelativeControl, but it is worth checking before relying on it. Within one frame, nothing else writes PlayerPrefs between the original reads.

I leave the crouch block as it is. It repeats `GameObject.Find("ArcherPlayer")`, but it has its own null behaviour that the present comments describe, and it is not part of the wave duplication. Touching it would widen the change without serving this purpose. Start, FireFalse, the count and deadCount statics, and Main also stay unchanged. Other scripts set and read `Handlerjs1.deadCount` directly, and nothing about that moves.

The helpers are `protected virtual`, in line with the class's existing `virtual` methods. A subclass can then adjust the mapping, but the helpers do not become new public entry points that other scripts might start calling. Their summaries state the contract: which flag comes on, that the other nine go off, and that waves outside 1 to 10 have no latch.

A test should pin down the mapping for every value from 0 to 9. After one Update, exactly one isPoint flag should be true, and it should be number wave + 1. For wave 10 and for -1, flags set beforehand should be left as they were. For the latches, two Updates on the same wave should disable movement only on the first. Wave 5 should leave the FireButton disabled in the same frame, with no delay. Wave 10 should clear check10. A test with a player missing PlayerRelativeControl should confirm that the latch stays armed after the exception.

With the two ladders collapsed into these helpers, Update reads as the three steps it really performs. The behaviour of every wave value stays as it is today.

@@ -63,118 +63,13 @@
 	}
 	
 	public virtual void  Update (){
+		// The saved wave is read once, so the point choice and the latch below agree this frame.
+		int wave = PlayerPrefs.GetInt("waveis");
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so a fresh save lands here and aims
-		// at point 1. Wave value N selects isPoint N+1; e.g. waveis 3 sets only isPoint4.
-		if (PlayerPrefs.GetInt("waveis") == 0) {
-			SmoothLookAttt1.isPoint1 = true;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 1) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = true;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 2) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = true;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 3) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = true;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 4) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = true;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 5) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = true;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 6) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = true;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 7) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = true;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 8) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = true;
-			SmoothLookAttt1.isPoint10 = false;
-		} else if (PlayerPrefs.GetInt("waveis") == 9) {
-			SmoothLookAttt1.isPoint1 = false;
-			SmoothLookAttt1.isPoint2 = false;
-			SmoothLookAttt1.isPoint3 = false;
-			SmoothLookAttt1.isPoint4 = false;
-			SmoothLookAttt1.isPoint5 = false;
-			SmoothLookAttt1.isPoint6 = false;
-			SmoothLookAttt1.isPoint7 = false;
-			SmoothLookAttt1.isPoint8 = false;
-			SmoothLookAttt1.isPoint9 = false;
-			SmoothLookAttt1.isPoint10 = true;
+		// at point 1. Wave value N selects isPoint N+1; e.g. waveis 3 sets only isPoint4. Values
+		// outside 0 to 9 leave all ten flags as they are.
+		if (wave >= 0 && wave <= 9) {
+			SelectPoint(wave + 1);
 		}
 		// The negated OR is true only for 0.5 < normalizedTime < 0.8: at 0.6 the block runs, at
 		// 0.5 or 0.9 it does not. GameObject.Find returns null when no active object has that
@@ -195,70 +90,19 @@
 			(fireBtn.GetComponent(typeof(FireButton)) as FireButton).enabled = true;
 			(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = true;
 		}
-		// Wave 10 has a latch here but no isPoint branch above.
-		if (PlayerPrefs.GetInt("waveis") == 1) {
-			if (check1) {
+		// Wave 10 has a latch here but falls outside the point range above. The latch is cleared
+		// only after the disables, so a throw on a missing component leaves it armed for a retry.
+		if (CheckArmed(wave)) {
+			if (wave == 5) {
+				// Wave 5 disables the fire button immediately rather than through a delayed FireFalse.
+				(fireBtn.GetComponent(typeof(FireButton)) as FireButton).enabled = false;
+			} else {
 				// Invoke calls FireFalse by its name string after 0.1 seconds, so renaming that
 				// method breaks this call without a compile error.
 				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check1 = false;
 			}
-		} else if (PlayerPrefs.GetInt("waveis") == 2) {
-			if (check2) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check2 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 3) {
-			if (check3) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check3 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 4) {
-			if (check4) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check4 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 5) {
-			// Wave 5 disables the fire button immediately rather than through a delayed FireFalse.
-			if (check5) {
-				(fireBtn.GetComponent(typeof(FireButton)) as FireButton).enabled = false;
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check5 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 6) {
-			if (check6) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check6 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 7) {
-			if (check7) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check7 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 8) {
-			if (check8) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check8 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 9) {
-			if (check9) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check9 = false;
-			}
-		} else if (PlayerPrefs.GetInt("waveis") == 10) {
-			if (check10) {
-				Invoke("FireFalse", 0.1f);
-				(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
-				check10 = false;
-			}
+			(player.GetComponent(typeof(PlayerRelativeControl)) as PlayerRelativeControl).enabled = false;
+			Disarm(wave);
 		}
 	}
 	
@@ -270,6 +114,60 @@
 		(fireBtn.GetComponent(typeof(FireButton)) as FireButton).enabled = false;
 	}
 	
+	/// <summary>
+	/// Turns on SmoothLookAttt1's isPoint flag numbered point and turns the other nine off; a
+	/// point outside 1 to 10 turns all ten off.
+	/// </summary>
+	protected virtual void  SelectPoint (int point){
+		SmoothLookAttt1.isPoint1 = point == 1;
+		SmoothLookAttt1.isPoint2 = point == 2;
+		SmoothLookAttt1.isPoint3 = point == 3;
+		SmoothLookAttt1.isPoint4 = point == 4;
+		SmoothLookAttt1.isPoint5 = point == 5;
+		SmoothLookAttt1.isPoint6 = point == 6;
+		SmoothLookAttt1.isPoint7 = point == 7;
+		SmoothLookAttt1.isPoint8 = point == 8;
+		SmoothLookAttt1.isPoint9 = point == 9;
+		SmoothLookAttt1.isPoint10 = point == 10;
+	}
+	
+	/// <summary>
+	/// Whether the one-shot latch for wave is still armed; waves outside 1 to 10 have no latch.
+	/// </summary>
+	protected virtual bool  CheckArmed (int wave){
+		switch (wave) {
+		case 1: return check1;
+		case 2: return check2;
+		case 3: return check3;
+		case 4: return check4;
+		case 5: return check5;
+		case 6: return check6;
+		case 7: return check7;
+		case 8: return check8;
+		case 9: return check9;
+		case 10: return check10;
+		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the one-shot latch for wave; waves outside 1 to 10 are ignored.
+	/// </summary>
+	protected virtual void  Disarm (int wave){
+		switch (wave) {
+		case 1: check1 = false; break;
+		case 2: check2 = false; break;
+		case 3: check3 = false; break;
+		case 4: check4 = false; break;
+		case 5: check5 = false; break;
+		case 6: check6 = false; break;
+		case 7: check7 = false; break;
+		case 8: check8 = false; break;
+		case 9: check9 = false; break;
+		case 10: check10 = false; break;
+		}
+	}
+	
 	public virtual void  Main (){
 	}
 }
